The per-digit value list that printPage hands to the amount draws spells out the same number twelve times, so its length and value can only be checked by counting lines. Make both readable and adjustable in one place, with the printed sheet staying exactly as it is.

In printPage, ketagol is a List<int> written as a literal: a leading 0, which is there so that the index matches the digit count, then twelve separate lines each holding 14. The comment above it has to say that Count is 13 and that ketagol[1] through ketagol[12] are all 14, because the literal does not make that easy to see. Anyone changing the value has to touch twelve identical lines, and one missed or extra line would quietly give a list that no longer fits that comment.

The twelve entries carry only two facts, how many digits there are and which value each one gets. I give each fact a named private constant beside the main_form field and let a short loop fill the list after the leading 0. Enumerable.Repeat would also do it, but it needs a System.Linq import for a small gain. A single static list shared between calls would be shorter still, but then every print would hold the same mutable object. Building a fresh list on each call keeps the lifetime it has today, so I don't have to check whether the draw helpers ever write to it.

The loop bound is where this could go wrong. It starts at 1 and runs through KETAGOL_COUNT inclusive, so it adds twelve entries after the 0. Today ketagol[0] is 0, ketagol[12] is 14 and Count is 13; with the loop, index 0 still holds the 0, the last pass adds the 14 at index 12, and Count is again 13. An exclusive bound would stop at Count 12 and leave ketagol[12] out of range. The existing comment about the contents stays true, and the Japanese remark explaining the leading 0 stays next to that 0.

The constants are private, so the forms that create this sheet and call printPage compile and behave as before. The list is local to printPage, so the practical check is to print a sheet with an amount that is twelve characters long and compare it with the present output, since that probably exercises the highest index.

@@ -20,6 +20,8 @@
         /// recalculate and reload the main window.
         /// </summary>
         MainForm main_form;
+        const int KETAGOL_COUNT = 12;   // number of digit entries in ketagol after the leading 0
+        const int KETAGOL_VALUE = 14;   // value held by each of those entries
         /// <summary>
         /// InitializeComponent has to run first because it creates every text box that getData,
         /// setData and printPage read or write; main_form is stored after it.
@@ -246,20 +248,12 @@
                 // After the leading 0, twelve entries of 14 follow, so Count is 13 and ketagol[1]
                 // through ketagol[12] are all 14. The same list is passed unchanged to all 24
                 // amount draws below.
-                List<int> ketagol = new List<int> { 0	//インデックスとケタ数を合わせるために最初に0を入れる
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                    , 14
-                };
+                //インデックスとケタ数を合わせるために最初に0を入れる
+                List<int> ketagol = new List<int> { 0 };
+                for (int keta = 1; keta <= KETAGOL_COUNT; keta++)
+                {
+                    ketagol.Add(KETAGOL_VALUE);
+                }
 
                 SD_SKAoFudosan01 data = MainForm.shdts.datSKAoFudosan01;
                 //*********************
